When one of the editor's requests comes back unusable, the editor says nothing. The object tree, the presets, the item types or the saved parameters of a history entry simply stay empty, which looks the same as having no data, and the only way to ask again is to open the editor anew.

The editor should show a notice above the tree saying which of these could not be loaded, with a button to try again. Trying again should leave alone whatever already loaded, and in history mode the saved item type selection must still come back. A normal load should look as it does today.

The initial load runs several requests in a row, and each result is handled by the same pattern: deserialize, check for null, and assign if both hold. There is no other branch. The comment beside the presets and item types says as much: on a failed or null deserialization the fields keep their empty lists. The code therefore knows at that moment that something went wrong and then forgets it.

For the user this is misleading. An empty item type list can mean that the server has no types, or that the answer to request 1 was unusable, and the screen is the same in both cases. The saved parameters are worse: in history mode a failed request 2 leaves the flag and the type selection at their defaults, so the editor appears to show a history entry that had nothing selected.

What is missing is a record of which part failed, something on screen that reports it, and a way to ask again. I keep the record as a small flags enum with one bit each for objects, presets, item types and saved parameters. Four separate booleans would also work, but the retry needs to pass a set of parts around, and a flags value is that set.

The load code has to become callable a second time. Running the whole of OnInitializedAsync again is not an option, because it also subscribes the preset handler, and a second subscription would process each preset payload twice. So I split the requests into four methods that each return whether they succeeded, and LoadPartsAsync calls the ones it is asked for. Initialization passes all parts and then calls the base method last, as now. The order stays the same: objects, presets, item types, then saved parameters.

Retrying only what failed matters more than it first seems. If the tree loaded and the presets did not, the user may already have checked nodes before noticing the notice. Requesting the root level again would replace the set of core objects, and those checks would probably go with it. With the failed set as the argument, the tree is not touched unless it was the part that failed.

There is one dependency between parts. Saved item types are not used directly; each is looked up by Id in the loaded item types. If request 1 fails and request 2 succeeds, the saved parameters are read correctly but match nothing. Retrying item types alone would fill the list and still leave the selection empty. So in history mode the saved parameters are requested again whenever item types or saved parameters are among the parts.

Take a history entry whose saved types have Ids 3 and 7, with an unusable first answer to request 1. Today the lookup runs against an empty list, both finds return null, nothing is added, and it stays that way. With the new code the failed set is ItemTypes, the notice reads "Item types could not be loaded", and pressing the button sends request 1 and then request 2. If both types are in the list that arrives, both are found and added, and the failed set goes back to None.

Restoring twice raises the question of duplicates, since the loop appends to the selected list. It cannot happen here. The restore runs again only if the item types had failed, in which case nothing could have matched, or if the saved parameters had failed, in which case the loop never ran. The list is empty either way, so I leave the loop as it is and do not add a clear that would suggest otherwise.

An empty but valid answer must not count as a failure. If request 1 returns an empty JSON array, deserialization gives a non-null list, the method returns true and no notice appears, which is right for a server that has no types. A literal null does count as a failure, in line with the null checks that already reject it.

The flags are updated part by part as each request finishes, not once at the end. If a later request throws during a retry, a part that has just loaded is already off the failed set and will not be fetched again. The loading flag is reset in a finally block, so an exception cannot leave the button disabled. The button is disabled while loading, and the handler also returns at once if a load is running, because a second click may arrive before the disabled state reaches the browser.

For the rendering, the notice belongs above the tree, since the stack scrolls and something below the combo box is easily missed. The sequence numbers in the fragment are literals starting at 4, and putting a block ahead of them would mean renumbering everything after it. A region has its own sequence space, so the notice can count from 0 inside region 3 and the existing numbers stay put. When nothing has failed the region is empty and the user sees no difference.

I use MudAlert and MudButton, as MudBlazor already supplies the surrounding stack. The click callback is typed with MouseEventArgs, which needs the Components.Web namespace. Creating the callback with the editor as receiver makes Blazor render it again when the handler first yields and when it completes, so the disabled button and the refreshed data should both show without an explicit call.

The texts go through TR like the combo box title. The new phrases will need entries in the translation file; until then the lookup probably falls back to the English key, which still has to be checked. One smaller point concerns presets: a retry replaces the preset list with the server's answer, so a preset that arrived in between survives only if the server includes it, which it probably does. The first load already replaces the list the same way.

Tests should pin down four things. With all requests good, no notice is rendered and the requests go out in today's order. With only the presets failing, the notice names the presets alone, and a retry asks for the presets and nothing else. With item types failing in history mode, a successful retry restores the saved selection with no duplicates. With a retry that fails again, the notice stays and the button becomes usable once more.

@@ -5,7 +5,8 @@
  * saved ParamsModel (2) and restores the flag and the selected types from it. Deeper tree levels
  * are fetched on demand through RequestCOChildsFunc, which is cascaded to the tree. GetJParams
  * turns the current check states and selections back into ParamsModel JSON, and ValidateParams
- * gathers the messages reported by both child components.
+ * gathers the messages reported by both child components. Parts whose request gave no usable answer
+ * are named in a notice above the tree, with a button that requests them again.
  */
 using System.Text.Json;
 using Drasazo;
@@ -16,6 +17,7 @@
 using Connections.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using TordeTra.Shared.Tools;
 
@@ -54,6 +56,31 @@
 	/// </summary>
 	private List<ItemType> _selectedItemTypes = new ();
 	private List<FastTreePreset> _objectsPresets = new ();
+
+	/// <summary>
+	/// The parts of the editor that are requested separately and can fail separately.
+	/// </summary>
+	[Flags]
+	private enum EditorParts
+	{
+		None = 0,
+		Objects = 1,
+		Presets = 2,
+		ItemTypes = 4,
+		SavedParams = 8,
+		All = Objects | Presets | ItemTypes | SavedParams
+	}
+
+	private static readonly (EditorParts Part, string Text)[] LoadFailureTexts =
+	[
+		(EditorParts.Objects, "Objects could not be loaded"),
+		(EditorParts.Presets, "Presets could not be loaded"),
+		(EditorParts.ItemTypes, "Item types could not be loaded"),
+		(EditorParts.SavedParams, "Saved parameters could not be loaded")
+	];
+
+	private EditorParts _failedParts = EditorParts.None;
+	private bool _loading;
 
 	#endregion
 
@@ -105,6 +132,47 @@
 			}
 		};
 
+		await LoadPartsAsync(EditorParts.All);
+
+		await base.OnInitializedAsync();
+	}
+
+	/// <summary>
+	/// Requests the given parts and records for each one whether it failed; other parts keep
+	/// their data and their state.
+	/// </summary>
+	private async Task LoadPartsAsync(EditorParts parts)
+	{
+		_loading = true;
+		try
+		{
+			if (parts.HasFlag(EditorParts.Objects))
+				MarkPart(EditorParts.Objects, await LoadObjectsAsync());
+
+			if (parts.HasFlag(EditorParts.Presets))
+				MarkPart(EditorParts.Presets, await LoadPresetsAsync());
+
+			if (parts.HasFlag(EditorParts.ItemTypes))
+				MarkPart(EditorParts.ItemTypes, await LoadItemTypesAsync());
+
+			// Saved item types are looked up in _itemTypes, so a new list needs a new restore.
+			if (IsHistory && (parts & (EditorParts.ItemTypes | EditorParts.SavedParams)) != EditorParts.None)
+				MarkPart(EditorParts.SavedParams, await LoadSavedParamsAsync());
+		}
+		finally
+		{
+			_loading = false;
+		}
+	}
+
+	private void MarkPart(EditorParts part, bool loaded) =>
+		_failedParts = loaded ? _failedParts & ~part : _failedParts | part;
+
+	private Task ReloadFailedPartsAsync() =>
+		_loading ? Task.CompletedTask : LoadPartsAsync(_failedParts);
+
+	private async Task<bool> LoadObjectsAsync()
+	{
 		// Request 0 serves both this root load and child loads, and the serialized path argument
 		// tells them apart. If the tree was already captured during an earlier await, it is told
 		// to reload because _coreObjects now points to a new set.
@@ -116,20 +184,42 @@
 			_coreObjects = coreObjects;
 			if (ObjectsTreeView is not null)
 				await ObjectsTreeView.UpdateDataAsync();
-		}
-		
-		// On a failed or null deserialization each of these fields keeps its empty list.
+
+			return true;
+		}
+
+		return false;
+	}
+
+	// On a failed or null deserialization the preset and item type fields keep the list they have.
+	private async Task<bool> LoadPresetsAsync()
+	{
 		if (Helpers.TryDeserialize<List<FastTreePreset>>(
 			    await GetPresets(2), out var objsPresets, true) && objsPresets is not null)
+		{
 			_objectsPresets = objsPresets;
-		
+			return true;
+		}
+
+		return false;
+	}
+
+	private async Task<bool> LoadItemTypesAsync()
+	{
 		if (Helpers.TryDeserialize<List<ItemType>>(await GetData(1), out var itemTypes, true) && itemTypes is not null)
+		{
 			_itemTypes = itemTypes;
-		
-		// Saved parameters are applied only when IsHistory is true; outside history mode the
-		// editor starts with nothing selected.
-		if (IsHistory && 
-		    Helpers.TryDeserialize<ParamsModel>(await GetData(2), out var @params, true)
+			return true;
+		}
+
+		return false;
+	}
+
+	private async Task<bool> LoadSavedParamsAsync()
+	{
+		// Called only when IsHistory is true; outside history mode the editor starts with
+		// nothing selected.
+		if (Helpers.TryDeserialize<ParamsModel>(await GetData(2), out var @params, true)
 		    && @params is not null)
 		{
 			_devsAsObjs = @params.DevsAsObjs;
@@ -141,9 +231,11 @@
 					if (selected is not null)
 						_selectedItemTypes.Add(selected);
 				}
-		}
-
-		await base.OnInitializedAsync();
+
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -227,7 +319,43 @@
 	
 	
 	/// <summary>
-	/// Lays out a MudStack holding the tree (wrapped in a CascadingValue named "RequestChildsFunc")
+	/// Renders one line per failed part and a retry button; renders nothing when all parts loaded.
+	/// </summary>
+	private void BuildLoadNotice(RenderTreeBuilder __builder)
+	{
+		if (_failedParts is EditorParts.None)
+			return;
+
+		__builder.OpenComponent<MudAlert>(0);
+		__builder.AddComponentParameter(1, "Severity", (object)Severity.Warning);
+		__builder.AddComponentParameter(2, "Class", (object)"flex-shrink-0");
+		__builder.AddComponentParameter(3, "ChildContent", (RenderFragment)((__builder2) =>
+		{
+			foreach (var (part, text) in LoadFailureTexts)
+			{
+				if (!_failedParts.HasFlag(part))
+					continue;
+
+				__builder2.OpenElement(4, "div");
+				__builder2.AddContent(5, (object)this.TR[text]);
+				__builder2.CloseElement();
+			}
+
+			__builder2.OpenComponent<MudButton>(6);
+			__builder2.AddComponentParameter(7, "Disabled", (object)this._loading);
+			__builder2.AddComponentParameter(8, "OnClick", (object)EventCallback.Factory.Create<MouseEventArgs>(this, ReloadFailedPartsAsync));
+			__builder2.AddComponentParameter(9, "ChildContent", (RenderFragment)((__builder3) =>
+			{
+				__builder3.AddContent(10, (object)this.TR["Try again"]);
+			}));
+			__builder2.CloseComponent();
+		}));
+		__builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Lays out a MudStack holding the load notice, if there is one, then the tree (wrapped in a
+	/// CascadingValue named "RequestChildsFunc")
 	/// followed by the item type combo box. The sequence numbers are fixed literals, which Blazor's
 	/// diffing relies on to match frames between renders.
 	/// </summary>
@@ -238,6 +366,10 @@
 		__builder.AddComponentParameter(2, "Class", "mud-height-full overflow-x-hidden overflow-y-scroll");
 		__builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder3) =>
 		{
+			// A region has its own sequence space, so the notice does not shift the numbers below.
+			__builder3.OpenRegion(3);
+			BuildLoadNotice(__builder3);
+			__builder3.CloseRegion();
 			__builder3.OpenComponent<CascadingValue<Func<string, Task<HashSet<DeviceCoreObject>>>>>(4);
 			__builder3.AddComponentParameter(5, "Value", (object)new Func<string, Task<HashSet<DeviceCoreObject>>>(this.RequestCOChildsFunc));
 			__builder3.AddComponentParameter(6, "Name", (object)"RequestChildsFunc");
